When a managed sink callback throws, native code must be told that the call failed. Today it gets whatever number the exception carries, and that number is not always a failure code. An I/O exception holding a small positive error number, for instance, reaches the native side as success, so the error vanishes, and a cancellation query, flags query or track selection can look as if the sink had answered. Every exception thrown from a capture or text sink callback should arrive as a failure. Exceptions that already carry a failure code must keep reporting that same code.

Each callback here has the same shape: call the captured sink object inside a `try`, return `HResults.S_OK` (or, when `shouldCancel` gives false, `HResults.S_FALSE`) when it comes back, and in the `catch` return `x.HResult`. The catch has to be there, because an exception must not unwind into native code. What I doubt is the value it returns. The code assumes that the `HResult` of an exception is always a failure code, and nothing in the type guarantees that.

An HRESULT signals failure through its top bit, so as a signed `Int32` a failure is negative and anything from zero upwards is success. Most framework exceptions set a negative value, which is why the assumption usually holds. But `HResult` is an ordinary integer that constructors can fill in. `IOException` has a constructor taking a message and a number, and on Unix-like systems .NET itself uses it to store the raw errno, which is a small positive value. `COMException` and `ExternalException` also accept any integer as their error code.

A sink that writes its transcript to a file is a natural way to hit this. Suppose the `word` callback throws an `IOException` whose `HResult` is 28. Under the present lines the delegate returns 28. To a native caller testing for failure in the usual way, that is success, so the word is lost and the run carries on as though nothing happened. With the new lines the same exception returns 0x80004005, the generic `E_FAIL`, which is negative and cannot be taken for success.

The callbacks that return an answer are worse off, because there a false success carries meaning. `shouldCancel` maps true to `S_OK` and false to `S_FALSE`, which are 0 and 1. An exception whose `HResult` is 0 therefore reads as a request to cancel, and one whose `HResult` is 1 reads as a request to continue. The sink said neither. After the change both come back as 0x80004005, distinct from the two legitimate answers.

`getCallbackFlags` and `selectAudioTrack` have their own version of this. On the failure path they write `default` into `_RetVal`, since an out value must be assigned, and then return the code. That is fine as long as the code says failure, because the caller then has no reason to read the value. If the code is 28, the caller is entitled to believe that the sink chose zero: no flags, or track number zero. I leave the `default` assignment alone and make the code next to it trustworthy.

For ordinary exceptions nothing should move. An `InvalidOperationException` has the `HResult` 0x80131509, which is negative, so the present lines return it and the new lines return it as well. This matters because the code probably travels back out to managed callers: the transcription path hands the sink to native code through `TextSinkInterop2Marshal.toNative` and passes the result of the native call to `ErrorCodes.throwForHR`. Whatever distinctions between codes exist there today should survive.

The rule itself is one comparison: keep the exception's code when it is below zero, otherwise use `E_FAIL`. I put it in one small static class in this namespace, `CallbackFailure`, with a single method that takes the exception. Both marshal classes need exactly the same rule, and sixteen copies of a conditional would invite one of them to drift. A private method in each marshal class would still mean two copies of something that has nothing to do with either interface.

I considered returning `E_FAIL` for every exception, which is simpler still, but that throws away useful codes such as an access-denied or an invalid-argument value. I also considered folding the positive number into a failure code, the way Win32 errors are packed into an HRESULT. That would be misleading: a positive value in `HResult` may be an errno, a Win32 code or something private to the sink, and the exception does not say which. Packing 28 as a Win32 error would name an unrelated condition. A generic failure is less specific but true.

Another candidate is `Marshal.GetHRForException`, since `System.Runtime.InteropServices` is already imported. It does more than convert, though: on Windows it also sets the error info of the current thread, which can influence a later, unrelated conversion from an HRESULT to an exception. And I would still have to check the sign of what it returns. Reading `HResult` directly and testing it has no side effects and is easy to reason about.

I keep the `try` and `catch` structure in each delegate instead of routing the calls through a shared wrapper that takes a lambda. Several callbacks take their arguments by readonly reference, such as `meta`, `lsp` and `audioTrack`, and a lambda cannot capture those. Others would need a closure on every call, and the token callbacks are probably called often. Only the returned value is wrong, so only the returned expression needs to differ.

I define the `E_FAIL` constant inside the helper. `HResults` clearly offers `S_OK` and `S_FALSE`, but whether it has a member for the generic failure would still have to be checked, and the value is fixed by the platform anyway. The literal 0x80004005 does not fit a signed `Int32`, so it needs an `unchecked` cast to compile as a constant.

All sixteen callbacks have to change together, the void ones included. It is tempting to treat only those that return an answer as urgent, but a swallowed exception in `segmentEdge` or `progressAudio` is just as invisible to whoever wrote the sink. `onAudioInfo` also runs `FileProgressMarshal.toManaged` inside its `try`, so an exception from wrapping the progress pointer follows the same rule. Two comments need care: the header says that an exception becomes "its HRESULT", and the one in the capture sink's `shouldCancel` promises that the exception's HRESULT is returned as a failure code. Both should describe the new guarantee.

There is one visible consequence. A sink that has been throwing exceptions with a zero or positive code, and getting away with it, will now report failure to the native side. A transcription that used to finish may then stop with an error, depending on how the native code reacts to a failed callback, which I would still want to check for the progress callbacks. I think that is the right outcome, because the sink did fail and the existing comment already states that intent.

A test should pin down the boundary, not just one example. A sink throwing exceptions with the codes 0, 1 and 28 should yield 0x80004005 each time, and one throwing an `InvalidOperationException` should yield 0x80131509 unchanged. `shouldCancel` deserves its own cases, with true still giving `S_OK`, false still giving `S_FALSE`, and the codes 0 and 1 from an exception giving neither. For `selectAudioTrack`, the test should check that a thrown positive code comes back as a failure while the out value is still written as zero.

@@ -2,7 +2,8 @@
  * Lets native code call managed sink objects by presenting each object to native code as a table
  * of delegates. The process only goes one way, from managed to native. For each sink interface,
  * managedDelegates builds one delegate per interface method; each delegate forwards the call to
- * the captured object and turns any exception into its HRESULT. toNative hands the object, that
+ * the captured object and turns any exception into a failure HRESULT: the exception's own code
+ * when that is a failure, otherwise E_FAIL. toNative hands the object, that
  * delegate factory and the interface GUID to ComLight's ManagedWrapper.wrapManagedOneWay.
  * toManaged only accepts a zero pointer and returns null for it; any other pointer throws.
  */
@@ -13,6 +14,31 @@
 
 namespace Voxtral
 {
+	/// <summary>
+	/// Picks the code which native code receives when a managed sink callback throws.
+	/// </summary>
+	static class CallbackFailure
+	{
+		/// <summary>
+		/// Generic failure, for exceptions which carry no failure code of their own.
+		/// </summary>
+		const Int32 E_FAIL = unchecked((Int32)0x80004005);
+
+		/// <summary>
+		/// The result is always negative, so native code can't mistake it for success.
+		/// </summary>
+		/// <remarks>
+		/// Exception.HResult is not guaranteed to be a failure code. For example, on Unix-like
+		/// systems an IOException may hold a raw errno there, which is a small positive number.
+		/// Such numbers have no reliable meaning as an HRESULT, so they are replaced with E_FAIL.
+		/// </remarks>
+		internal static Int32 hresult(Exception x)
+		{
+			Int32 hr = x.HResult;
+			return hr < 0 ? hr : E_FAIL;
+		}
+	}
+
 	static class CaptureSinkInteropMarshal
 	{
 		/// <summary>
@@ -31,9 +57,9 @@
 				}
 				catch (Exception x)
 				{
-					// Exceptions must not unwind into native code, so the exception's HRESULT is
-					// returned to the caller as a failure code.
-					return x.HResult;
+					// Exceptions must not unwind into native code, so the caller gets a failure
+					// code instead. It is never S_OK or S_FALSE, which are the two valid answers.
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -48,7 +74,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -63,7 +89,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -76,7 +102,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -89,7 +115,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -151,7 +177,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -167,7 +193,7 @@
 				catch (Exception x)
 				{
 					_RetVal = default;
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -180,7 +206,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -193,7 +219,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -206,7 +232,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -219,7 +245,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -234,8 +260,10 @@
 				}
 				catch (Exception x)
 				{
+					// Zero could also be a real choice of track, so only the failure code tells
+					// native code that the sink didn't make one.
 					_RetVal = default;
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -250,7 +278,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -263,7 +291,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -276,7 +304,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
@@ -289,7 +317,7 @@
 				}
 				catch (Exception x)
 				{
-					return x.HResult;
+					return CallbackFailure.hresult(x);
 				}
 			};
 
